Starting or stopping a Windows service misbehaves when the service is already in transition. If a stop is cancelled or interrupted partway, the restart that follows asks a still-stopping service to start. That request is lost, and the service stays down until the wait times out. A stop aimed at a service that is still starting, or already stopping, fails at once. A start or stop should reach its goal from either transition, still within a bounded wait. Cancelling a stop must not leave the service down, even if the cancellation takes effect slightly later.

ServiceAsync reads the service state once, returns if it is already the wanted one, and otherwise sends a start or stop and polls until the wanted state appears. That is sound when the service is at rest in the opposite state. It breaks when the service is between states, and this code can easily create that situation itself: a stop is a request followed by a polling loop, and the Task.Delay in that loop takes the caller's token. Cancellation can therefore leave the method with the service halfway down.

What happens next is the real damage. The restart step uses CancellationToken.None precisely so that a cancelled caller cannot leave services down, and it calls ServiceAsync for each service that was reported as stopped. The service is then often in state 3, stop pending. StartService refuses, because an instance still exists, and the error is 1056. The present condition treats 1056 as proof that the service is already running and carries on. Nothing in that call asks for the start again.

Take a service that needs six seconds to stop, cancelled one second after the request. Under the present lines the restart reads state 3, which is not 4, sends a start, gets 1056 and ignores it. About five seconds later the state becomes 1 and stays there. The loop waits for 4 until more than 20 seconds have passed, then throws, and the error is collected with the service still down. Under the new lines the restart sees state 3, polls every 250 ms until it reads 1, and only then sends the start, which now has a stopped service to act on.

The mirror case is a stop aimed at a service in state 2, start pending. ControlService answers 1061 there, meaning the service cannot accept the control now, and the present check forgives only 1062, so a bare IOException follows immediately. With the change, the method waits until the state moves to 4 and then sends the stop. If the start fails by itself and the service lands in state 1, the method returns, since that is what the stop wanted anyway.

A stop that finds the service already in state 3 is a third variant. Today it also gets 1061 and throws, although the goal is already on its way. No second request is needed, so I skip ControlService and go straight to the polling loop. There is a small race too: something else may begin a stop between my query and my request. For that I accept 1061 only when a fresh query shows state 1 or 3. A running service that simply refuses to be stopped must still produce an error.

The obvious cheaper fix is to ignore the token entirely once a stop has been requested. It would cover plain cancellation, but not a stop that times out, nor an owner process that dies right after the request and leaves recovery to a later process. RecoverInterruptedAsync starts the noted services through the same method, so it has the same exposure. Waiting out the opposite transition inside ServiceAsync serves all of these with one rule, and none of the call sites needs different arguments.

Another option is to repeat StartService inside the polling loop whenever the service reads as stopped. I prefer not to, because a service that starts and crashes would then be launched over and over for 20 seconds. Waiting first and sending a single start keeps the number of launches at one and leaves the meaning of a timeout clear.

One gap remains after the settling wait. A service may accept a stop and go on reporting state 4 for a moment. If cancellation lands in that moment, the restart reads 4, takes the early return, and the service then goes down with nobody waiting for it. So during a stop, the delay observes the caller's token only once the service reports stop pending. Until then it uses CancellationToken.None, still bounded by the existing 20-second check.

That has a consequence I need to handle. If the service jumps straight from 4 to 1, the loop ends without the token ever having been observed, and the method would return normally to a caller that has already cancelled and might go on with its work. I therefore check the token after the loop when stopping. A start gets no such check, because a service that has reached the running state is simply a success.

The time limits need some thought. Settling gets its own 20-second limit, separate from the one that follows the request, so a slow stop does not eat into the time allowed for the start. The worst case for one call becomes roughly 40 seconds instead of 20, which I accept because the alternative is a service left down. When a stop is already under way, the existing watch begins at the point where the request would have gone out, so the kill after 10 seconds keeps its margin. The comments about the limit and the two error codes need to say this.

I give names to the four state numbers, since the code now distinguishes all of them and bare 2s and 3s would be hard to review. The paused states are left out; nothing here deals with them specially, and I see no reason to start now. Signatures do not change, so the callers in the game management code, which pass a directory and token for recovery and a root with delegates for the stop, compile as they are.

A test would probably need a small dummy service whose start and stop delays can be set, because the native calls sit directly in this class. It should pin down a start issued during stop pending, a stop issued during start pending and during stop pending, and a cancellation both before and after the service first reports stop pending. Each cancelled stop should end with OperationCanceledException, and the following start should leave the service running. A service stuck in a transition should still fail with an IOException after about 20 seconds.

@@ -30,6 +30,10 @@
     {
         public uint Type, State, Accepted, Win32Exit, SpecificExit, Checkpoint, WaitHint, Pid, Flags;
     }
+
+    // The values of Status.State that ServiceAsync acts on. In the two pending states the service
+    // is between the others, and a request for the opposite direction is refused.
+    private const uint Stopped = 1, StartPending = 2, StopPending = 3, Running = 4;
 
     /// <summary>
     /// Owner and OwnerStartedUtc together identify the writing process, so a reused process id is
@@ -125,7 +129,9 @@
             {
                 var errors = new List<Exception>();
                 // Restarts use CancellationToken.None so a cancelled caller cannot leave services
-                // down. Each failure is collected and the loop continues.
+                // down. A service whose stop was cut short may still be stopping at this point;
+                // ServiceAsync lets that finish before it asks for the start. Each failure is
+                // collected and the loop continues.
                 foreach (var name in new[] { "GMService", "GMDown" }.Where(stoppedServices.Contains)) try { await ServiceAsync(name, true, CancellationToken.None); } catch (Exception ex) { errors.Add(ex); }
                 // Programs are started in the reverse of the order they were killed.
                 foreach (var path in stoppedGui.AsEnumerable().Reverse()) try
@@ -161,6 +167,8 @@
             if (plan.Owner != 0 && owner.StartTime.ToUniversalTime() == plan.OwnerStartedUtc) return;
         }
         catch (ArgumentException) { }
+        // The owner may have died just after requesting a stop, so a service can still be on its
+        // way down here. ServiceAsync waits for that to end before starting it.
         foreach (var service in plan.Services) await ServiceAsync(service, true, ct);
         foreach (var program in plan.Programs) StartProgramIfMissing(plan.Root, program);
         File.Delete(RecoveryPath(root));
@@ -183,8 +191,11 @@
         finally { if (service != nint.Zero) CloseServiceHandle(service); if (manager != nint.Zero) CloseServiceHandle(manager); }
     }
     /// <summary>
-    /// Drives a service to running (4) or stopped (1) and polls every 250 ms. When stopping, it may
-    /// kill the service process after 10 seconds, and it throws after 20 seconds.
+    /// Drives a service to running (4) or stopped (1) and polls every 250 ms. A service found in the
+    /// opposite transition is first given up to 20 seconds to finish it. When stopping, it may then
+    /// kill the service process after 10 seconds, and it throws after 20 seconds. Cancelling a stop
+    /// takes effect only once the service reports that it is stopping or has stopped, so that a
+    /// later start can tell that it went down.
     /// </summary>
     private static async Task ServiceAsync(string name, bool start, CancellationToken ct, string root = "", Action? stopping = null)
     {
@@ -196,13 +207,26 @@
             // 0x34 combines query-status, start and stop rights.
             service = OpenService(manager, name, 0x34);
             if (service == nint.Zero) throw new IOException("Service access unavailable");
-            uint wanted = start ? 4u : 1u;
+            uint wanted = start ? Running : Stopped;
+            // The transition that leads away from the wanted state.
+            uint opposite = start ? StopPending : StartPending;
             Status Query()
             {
                 if (!QueryServiceStatusEx(service, 0, out var value, Marshal.SizeOf<Status>(), out _)) throw new IOException();
                 return value;
             }
-            var current = Query(); if (current.State == wanted) return;
+            var current = Query();
+            // A request sent during the opposite transition has no effect: a start is answered with
+            // 1056 while the old instance is still stopping, and a stop with 1061 while the service
+            // is still starting. That transition is therefore waited out before anything is sent.
+            var settling = Stopwatch.StartNew();
+            while (current.State == opposite)
+            {
+                if (settling.Elapsed > TimeSpan.FromSeconds(20)) throw new IOException("Service transition timeout");
+                await Task.Delay(250, ct);
+                current = Query();
+            }
+            if (current.State == wanted) return;
             string? processPath = null; DateTime processStarted = default;
             // When stopping, the service's process must be the expected executable in root, and
             // its start time is kept to recheck before any kill. stopping fires only on this path,
@@ -214,10 +238,18 @@
                     processStarted = process.StartTime;
                     stopping?.Invoke();
                 }
-            // 1056 (already running) and 1062 (not active) mean the service already has the wanted
-            // state, so they are not errors.
+            // With the opposite transition over, 1056 (already running or starting) and 1062 (not
+            // active) mean the service has the wanted state or is heading for it, so they are not
+            // errors.
             if (start) { if (!StartService(service, 0, nint.Zero) && Marshal.GetLastWin32Error() != 1056) throw new IOException(); }
-            else if (!ControlService(service, 1, out _) && Marshal.GetLastWin32Error() != 1062) throw new IOException();
+            // A stop that is already under way needs no second request.
+            else if (current.State != StopPending && !ControlService(service, 1, out _))
+            {
+                var error = Marshal.GetLastWin32Error();
+                // 1061 (cannot accept the control now) is harmless only if someone else's stop got
+                // in after the query above. A running service that refuses to stop is an error.
+                if (error != 1062 && !(error == 1061 && Query().State is (Stopped or StopPending))) throw new IOException();
+            }
             var watch = Stopwatch.StartNew(); var killed = false;
             while (Query().State != wanted)
             {
@@ -230,11 +262,18 @@
                             throw new IOException("Service process changed");
                         process.Kill(); killed = true;
                     }
-                // The 20-second limit is measured from the start or stop request, so a kill at 10
+                // The 20-second limit is measured from the start or stop request, or from the point
+                // where it would have been sent if a stop was already under way. A kill at 10
                 // seconds still leaves up to 10 more seconds to reach the wanted state.
                 if (watch.Elapsed > TimeSpan.FromSeconds(20)) throw new IOException("HxD service timeout");
-                await Task.Delay(250, ct);
-            }
+                // A service may accept a stop and still report running for a moment. Leaving then
+                // would make a following start believe there is nothing to do, so a stop listens to
+                // the caller's token only once the service reports that it is stopping.
+                await Task.Delay(250, !start && Query().State != StopPending ? CancellationToken.None : ct);
+            }
+            // The service may have stopped before the token was looked at again. The caller must
+            // still learn of the cancellation instead of carrying on.
+            if (!start) ct.ThrowIfCancellationRequested();
         }
         finally { if (service != nint.Zero) CloseServiceHandle(service); CloseServiceHandle(manager); }
     }
